Saving a client's settlement terms always sends settlement mode, credit limit and pay days together, as they stood when the dialog was filled plus the user's own edits. If someone else stored different terms in the meantime, the save silently puts the old ones back. Before such a save the user should see which terms would be overwritten, with the stored value and their own, and choose to save anyway, take over the stored terms, or go on editing. Without such a conflict, saving should proceed as now. If the stored terms cannot be read again, show the error and save nothing.

The dialog works on one dictionary. Query fills Data with the client's row from t_client, the user edits land in that same dictionary, and update sends Id with the settlement mode, credit limit and pay days taken from it. All three terms go out every time, whether the user touched them or not. So an untouched term is not neutral: it is a write of whatever value the row had when the dialog was filled.

That is the cause of the problem. Suppose the row holds a credit limit of 1000 and 30 pay days when the dialog fills. The user types 5000 as the credit limit. Meanwhile a colleague stores 60 pay days. Under the present lines update sends 5000 and 30, so, assuming the service writes what it receives, the pay days fall back to 30 and neither person learns of it. For terms that decide how much a client may owe and for how long, that is a bad thing to lose quietly.

To notice this, I need to know what the row held when it was read. Data cannot tell me, because edits overwrite the loaded values in place. I therefore keep a separate copy of the three terms in _loadedTerms, taken whenever a row goes on display. It holds text rather than references to the row, so later edits in Data cannot reach it.

Before sending, update reads the row again and compares three values for each term: the one loaded, the one stored now and the user's own. A term is in conflict only when the stored value differs from both of the others. In the example the credit limit is stored as 1000 and was loaded as 1000, so it is no conflict. The pay days are stored as 60 while both the loaded and the own value are 30, so the message gets the line "Pay days: 30 -> 60, yours: 30".

The comparison with the user's own value matters for a second case. If the colleague raised the credit limit from 1000 to 5000 and this user also typed 5000, the stored value differs from the loaded one but sending 5000 destroys nothing. The new lines raise no question there and the save goes on, just as it does under the present lines. Asking anyway would only teach people to click the message away.

I considered merging automatically, so that untouched terms take the stored value and edited ones keep the user's. It is tempting because the three values needed are all at hand. But the terms belong together: a credit limit was probably chosen with certain pay days in mind, and a combination that neither person picked could come out of a merge. Showing the difference and letting the user decide is safer, and it is simpler to explain.

Sending only the edited terms would be another way. That changes what the /client/update service receives, and I do not know how it treats a missing field; it might well clear it. The body of the request therefore keeps its shape, and the check sits entirely in front of it.

The question has three answers. Yes sends the user's values. No puts the freshly read row on display, dropping the edits, and sends nothing. Cancel leaves everything as it is so that the user can go on editing. Cancel is the default button, so pressing Enter by reflex overwrites nothing. In the last two cases update returns before the request, so no dialog result is set and the window stays open.

After Yes, the stored terms become the new basis for comparison. If the service then refuses the update and the user tries again, the same difference does not come up a second time, while a further change by someone else still does. After Cancel the basis stays as it was, so the next attempt asks again, which is right because nothing has been settled.

The select is now needed in two places, so it moves into ReadRow with its text and its single Id parameter unchanged. Query becomes a read followed by ShowRow, which remembers the terms and assigns Data. The read is evaluated first, so when it throws, both Data and the remembered terms keep their previous values, and Query's own catch shows the error as before. ShowRow copies the terms before it assigns Data, because the assignment notifies bindings and a control could in principle write a value back at that moment.

Some rows need care. If no row has been loaded, there is nothing to compare and the check lets update continue without a read. If the second read brings back nothing or an empty dictionary, the client has probably been deleted; I let the request go out so that the service answers, as it does today. A key missing from the row counts as no value during comparison, so the check does not throw on it, and the indexer used to build the request still raises its error afterwards.

Comparing as text has one known weakness. A loaded and a freshly read value come through the same call and should convert alike, but a typed value may be written differently from a stored one, say 5000 against 5000.0. The worst outcome is one question too many, never a missed conflict, because a term counts as safe only when the texts match exactly. I accept that rather than guess at number formats. Converter.Convert to string already serves the credit limit, so I use it for all three.

There are limits worth stating. Someone could still store new terms in the short gap between the second read and the request; closing that gap needs a check in the service itself. The save also costs one more query, and if that query fails the existing catch shows the message and nothing is sent, which I prefer to saving blind. The message text is plain English in the code, since the language resources live elsewhere and new keys would have to be added there first. In the program the dialog runs QueryCommand when its window loads, after the opener has set Id, so the remembered terms should be in place before anyone can save.

Tests should pin down the comparison: an unchanged row sends at once, 30 to 60 against an own value of 30 asks, and 1000 to 5000 against an own value of 5000 does not. They should also cover each answer: Yes sends the own values, No leaves the stored row in Data with nothing sent, and Cancel leaves the edits alone. The static data calls and the message box make that awkward to automate, so part of it will probably be a check by hand with two sessions open on one client.

@@ -2,6 +2,8 @@
  * Edits the settlement terms of one client in a dialog. The caller sets Id, and Query loads that
  * client's row from t_client into the Data dictionary. update then sends Id together with the
  * settlement mode, credit limit and pay days held in Data, as JSON, to the /client/update service.
+ * Before sending, update reads the row again and, if other terms have been stored since it was
+ * loaded, asks whether to replace them, take them over or go on editing.
  * On success it sets the dialog result so the opener sees true, while CloseWindown closes without
  * one. The constructor decides from the W_ClientBalance permission whether editing is shown.
  */
@@ -15,6 +17,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace WELRINO.Base.ViewModels
@@ -86,7 +89,7 @@
             }
         }
         /// <summary>
-        /// Row returned by Query, keyed by column name. update reads SETTLEMENT_MODE, CREDIT_LIMIT
+        /// Client row as last read, keyed by column name. update reads SETTLEMENT_MODE, CREDIT_LIMIT
         /// and PAYDAYS from it, so edits must land in this dictionary to be saved.
         /// </summary>
         private Dictionary<string, object> _data;
@@ -99,6 +102,22 @@
                 this.RaisePropertyChanged("Data");
             }
         }
+        /// <summary>
+        /// Columns of the settlement terms with the captions used when a conflict is listed.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Terms =
+        {
+            new KeyValuePair<string, string>("SETTLEMENT_MODE", "Settlement mode"),
+            new KeyValuePair<string, string>("CREDIT_LIMIT", "Credit limit"),
+            new KeyValuePair<string, string>("PAYDAYS", "Pay days")
+        };
+
+        /// <summary>
+        /// Terms as they were stored when the row was read. Edits go into Data, so this copy is
+        /// what tells a change made by someone else from one made in this dialog.
+        /// </summary>
+        private Dictionary<string, string> _loadedTerms;
+
         public SetCreditLineViewModel()
         {
             IsDisplayM = UserPermition.HasPermition("W_ClientBalance");
@@ -114,11 +133,9 @@
             UpdateCommand = new DelegateCommand<Window>(update);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
-        public void Query()
-        {
-            try
-            {
-                string sql = @"
+        private Dictionary<string, object> ReadRow()
+        {
+            string sql = @"
                                  select
                                         c. id as clientid,
                                         c. name as clientname,
@@ -127,9 +144,16 @@
                                         c.credit_limit
                                         from t_client c where c.id=?";
 
-                // Id fills the single ? placeholder. If the call throws, Data keeps its previous
-                // value and the error text is shown.
-                this.Data = DataRequest.QueryDictionary(sql,new object[] {this.Id}, true);
+            // Id fills the single ? placeholder.
+            return DataRequest.QueryDictionary(sql,new object[] {this.Id}, true);
+        }
+        public void Query()
+        {
+            try
+            {
+                // If the read throws, Data and the remembered terms keep their previous values
+                // and the error text is shown.
+                ShowRow(ReadRow());
             }
             catch (Exception ex)
             {
@@ -137,7 +161,8 @@
             }
         }
         /// <summary>
-        /// Does nothing while Data is null, which holds until a Query has assigned it.
+        /// Does nothing while Data is null, which holds until a Query has assigned it. Sends
+        /// nothing either when the user declines to replace terms stored by someone else.
         /// </summary>
         public void update(Window win)
         {
@@ -145,6 +170,11 @@
             {
                 try
                 {
+                    if (!ConfirmOverwrite())
+                    {
+                        return;
+                    }
+
                     // CreditLimit goes out as a string and Paydays as a nullable int. A key
                     // missing from Data makes the dictionary indexer throw, and the catch below
                     // shows that message.
@@ -182,5 +212,82 @@
         {
             win.Close();
         }
+        /// <summary>
+        /// Puts a row on display and remembers its terms. The terms are copied first, before any
+        /// binding can write into the row.
+        /// </summary>
+        private void ShowRow(Dictionary<string, object> row)
+        {
+            _loadedTerms = row == null ? null : ReadTerms(row);
+            this.Data = row;
+        }
+        /// <summary>
+        /// Copies the settlement terms of a row as text; a missing column counts as null.
+        /// </summary>
+        private static Dictionary<string, string> ReadTerms(Dictionary<string, object> row)
+        {
+            Dictionary<string, string> terms = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> term in Terms)
+            {
+                object value;
+                row.TryGetValue(term.Key, out value);
+                terms[term.Key] = value == null ? null : Converter.Convert<string>(value);
+            }
+            return terms;
+        }
+        /// <summary>
+        /// Reads the row again and asks before terms stored by someone else are replaced.
+        /// Returns true when the update may be sent.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (_loadedTerms == null)
+            {
+                return true;
+            }
+            Dictionary<string, object> stored = ReadRow();
+            if (stored == null || stored.Count == 0)
+            {
+                // Nothing to compare with; the service decides what becomes of the update.
+                return true;
+            }
+
+            Dictionary<string, string> storedTerms = ReadTerms(stored);
+            Dictionary<string, string> ownTerms = ReadTerms(this.Data);
+            StringBuilder conflicts = new StringBuilder();
+            foreach (KeyValuePair<string, string> term in Terms)
+            {
+                string loaded = _loadedTerms[term.Key];
+                string current = storedTerms[term.Key];
+                string own = ownTerms[term.Key];
+                // A stored value equal to the user's own is not lost by the update.
+                if (current != loaded && current != own)
+                {
+                    conflicts.AppendLine(string.Format("{0}: {1} -> {2}, yours: {3}",
+                        term.Value, loaded ?? "-", current ?? "-", own ?? "-"));
+                }
+            }
+            if (conflicts.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "These terms have been changed since they were loaded:\n\n" + conflicts
+                    + "\nYes: save your values\nNo: load the stored values\nCancel: go on editing",
+                "Settlement terms changed",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // If the update fails, a retry asks again only about newer changes.
+                _loadedTerms = storedTerms;
+                return true;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                ShowRow(stored);
+            }
+            return false;
+        }
     }
 }
